Two tests kill the tool and move on at once. Kill does not wait for the process to end, so its registration window can outlive the test. A later test that looks for that window by title could then pass on a leftover. Each test should leave no such window behind.

Both `DisabledUnregisteredAndFailingPresses` and `SecondPressRestartsTheWaitThirdOpensTheWindow` start the tool and kill it. The kill ends either the last case, the one with no ini, or the third-press round. `Process.Kill` only asks for termination and returns at once. After it, the first of these tests goes straight to its log assertion and ends. The second test sleeps 500 ms for the log and ends. Neither waits for the process to exit or for its windows to close. The loop in the first test already waits for the message box to go, so the passes inside it are safe. The final case has no such wait.

This matters because the checks here find windows only by title, across the whole desktop. Some later-run examples: `SecondPressRestartsTheWaitThirdOpensTheWindow` asserts `FindWindow(null, WindowTitle) != IntPtr.Zero` after the third press, and the loop in the other test asserts the same title is present. xUnit does not fix the order of tests within a class. So a "カスタムボタン登録ツール" window left by a killed tool can make either assertion pass even if the tool under test never opens its own window. The `FORM_TITLE` waiting window works the same way, since `waiting` and `Ended` look for it by title too.

I want each test to clean up where the kill happens rather than guard every later lookup. Guarding the lookups would spread the concern over every title check. Cleaning up at the source keeps each test self-contained. After each of the two kills I call `WaitForExit(10000)`, the same limit the file already passes to `first.WaitForExit`, so that a process that refuses to die fails the test. Then I wait with `Machine.WaitFor` until the titles the killed process showed are gone. In the no-ini case those are `MessageTitle` and `WindowTitle`. In the third-press round they are `WindowTitle` and `FORM_TITLE`.

The third-press window is probably hosted by the first process, since the presses run with `m.Run` and return 0 before it appears. Killing `first` should therefore close it. If it lived elsewhere, the new wait would fail, and that would expose the leak rather than hide it. Today, after `first.Kill()`, the test can finish while the registration window is still on screen. With the change, the test returns only once `FindWindow` gives `IntPtr.Zero` for both titles. No existing assertion is dropped or loosened.

@@ -139,7 +139,13 @@
                     Assert.True(Common.GetIniStringData("CUSTOM_DEFAULT", "file", out file, m.IniPath));
                     Assert.Equal(string.Empty, file);
                     p.Kill();
+                    Assert.True(p.WaitForExit(10000));
                 }
+                // Kill returns before the process is gone, so, as in the loop above, the test
+                // waits for the killed tool's windows to close; otherwise a later test that looks
+                // for the registration window by title could find this one.
+                Assert.True(Machine.WaitFor(() => win32api.FindWindow(null, MessageTitle) == IntPtr.Zero));
+                Assert.True(Machine.WaitFor(() => win32api.FindWindow(null, WindowTitle) == IntPtr.Zero));
                 // Only the fallback start from the second case reached the log.
                 Assert.Single(Lines(log));
             }
@@ -318,7 +324,12 @@
                     Assert.True(Machine.WaitFor(() => win32api.FindWindow(null, WindowTitle) != IntPtr.Zero));
                     Assert.False(first.HasExited);
                     first.Kill();
+                    Assert.True(first.WaitForExit(10000));
                 }
+                // The registration window and the waiting window must both be gone before the
+                // test ends, so that no later title lookup finds them.
+                Assert.True(Machine.WaitFor(() => win32api.FindWindow(null, WindowTitle) == IntPtr.Zero));
+                Assert.True(Machine.WaitFor(() => win32api.FindWindow(null, ECCustomButtonToolForm.FORM_TITLE) == IntPtr.Zero));
                 // Gives any late start time to reach the log; there must still be only the one
                 // line from the first round.
                 Thread.Sleep(500);
